The BBMM, Fader, IQ and RF impairment nodes all offer the same eight settings with the same types, yet nothing in the driver's interfaces lets calling code treat them alike. A routine that applies a delay, leakage and skew to one node has to be written again for each of the other three. Callers should be able to write it once and pass it any of the four. The four existing types must stay distinct and keep their names and settings, so that current source still compiles. Needing to rebuild assemblies that use them is acceptable.

The four impairment interfaces each spell out Enabled, Delay, IQRatio, LeakageI, LeakageQ, QuadratureOffset, Skew and PhaseOffset, and each extends only IRepCapValue and IIviRepeatedCapabilityIdentification. The comment above the BBMM interface already admits the consequence: the members match in name and type, but the types are unrelated. The only thing they share is the identification plumbing, which carries none of the settings. That is the whole cause. The equality exists in the text and not in the type system.

For a caller this bites as soon as there is a helper. Take one that accepts an IEvteTixIQImpairmentsBBMM and sets Delay to 0.5 and Skew to 0.1. Passing the BBMM node works. Passing the Fader node is a compile error today, because no implicit conversion exists between the two interfaces, so the helper gets copied or falls back to dynamic. With a shared base type as the parameter, the same two assignments compile for both nodes, and for IQ and RF as well, and each call still sets the values on the node it was given.

I want the shared part to be an interface that declares the eight members, with the four existing ones deriving from it. I call it IEvteTixIQImpairmentsCommon. It extends the same two base interfaces the four extend now, so those arrive by inheritance and every node remains a repeated-capability value. The four then have empty bodies. Moving the members, and not repeating them in the derived interfaces, matters: a redeclared Delay would hide the inherited one, draw a warning and leave two separate slots for a single setting.

I considered collapsing the four into one type, but that would break any code that names them and would let a Fader node be assigned where an RF node is meant. Adding a new member to each interface, such as a bulk setter, is worse still, since every implementing class would have to grow it. Extension methods would need four overloads of everything, which only moves the duplication. A base interface asks nothing new of an implementer and adds no logic here.

Existing source should carry on unchanged. Reading or writing Delay through IEvteTixIQImpairmentsRF finds the inherited property with the same type and accessors. The driver classes I know of implement their interface members as ordinary public members, and public properties satisfy an inherited interface just as well as a direct one. An explicit implementation qualified with one of the four interface names would stop compiling, because the member is now declared on the base. I expect there is none, but that has to be checked by building the whole driver.

Two effects reach beyond source. An assembly already compiled against the old shape refers to the property accessors on the specific interface, so it needs a rebuild against the new one. Reflection that asks one of the four interface types for its Delay property directly comes back empty, since reflection on an interface does not report inherited members. Both follow from moving the declarations, and I accept them because the alternative is keeping the duplicate members that cause the trouble.

The low-level impairment node stays out of the shared type. Its Delay is a PrecisionTimeSpan where the shared one is a double, so it cannot satisfy the contract, and I say so in the summary to spare the next reader the attempt. The old summary about four interfaces each declaring the members becomes false and has to be replaced. The remarks that Fader, IQ and RF have the same eight members as BBMM still hold through inheritance, so they can stand.

A test should pin the contract down and not merely the values. One helper typed to the shared interface sets all eight properties, runs against each of the four nodes, and the values are read back through the node's own interface. A second check should confirm that the shared type is assignable from all four, and that the Fader interface is still not assignable to the BBMM one, so that distinctness survives.

@@ -293,11 +293,11 @@
     }
 
     /// <summary>
-    /// The BBMM, Fader, IQ and RF impairment interfaces declare the same eight members with the
-    /// same types, yet they are distinct types. An object serves more than one of them only if it
-    /// implements each interface separately.
-    /// </summary>
-    public interface IEvteTixIQImpairmentsBBMM : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    /// The eight members shared by the BBMM, Fader, IQ and RF impairment nodes. Code written
+    /// against this interface works on any of the four, whose own interfaces stay distinct types.
+    /// The low-level impairment node is not one of them, since its Delay is a PrecisionTimeSpan.
+    /// </summary>
+    public interface IEvteTixIQImpairmentsCommon : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         bool Enabled { get; set; }
         double Delay { get; set; }
@@ -310,34 +310,26 @@
     }
 
     /// <summary>
+    /// Adds no members of its own to IEvteTixIQImpairmentsCommon. Its node is reached through
+    /// IQImpairmentsBBMM on the impairments tree.
+    /// </summary>
+    public interface IEvteTixIQImpairmentsBBMM : IEvteTixIQImpairmentsCommon
+    {
+    }
+
+    /// <summary>
     /// Same eight members as IEvteTixIQImpairmentsBBMM, including a Delay typed double.
     /// </summary>
-    public interface IEvteTixIQImpairmentsFader : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-        bool Enabled { get; set; }
-        double Delay { get; set; }
-        double IQRatio { get; set; }
-        double LeakageI { get; set; }
-        double LeakageQ { get; set; }
-        double QuadratureOffset { get; set; }
-        double Skew { get; set; }
-        double PhaseOffset { get; set; }
+    public interface IEvteTixIQImpairmentsFader : IEvteTixIQImpairmentsCommon
+    {
     }
 
     /// <summary>
     /// Same eight members as IEvteTixIQImpairmentsBBMM. Its node is reached through IQImpairmentsIQ
     /// on the impairments tree.
     /// </summary>
-    public interface IEvteTixIQImpairmentsIQ : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-        bool Enabled { get; set; }
-        double Delay { get; set; }
-        double IQRatio { get; set; }
-        double LeakageI { get; set; }
-        double LeakageQ { get; set; }
-        double QuadratureOffset { get; set; }
-        double Skew { get; set; }
-        double PhaseOffset { get; set; }
+    public interface IEvteTixIQImpairmentsIQ : IEvteTixIQImpairmentsCommon
+    {
     }
 
     /// <summary>
@@ -389,16 +381,8 @@
     /// Same eight members as IEvteTixIQImpairmentsBBMM. Its node is reached through
     /// IQImpairmentsRF.
     /// </summary>
-    public interface IEvteTixIQImpairmentsRF : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-        bool Enabled { get; set; }
-        double Delay { get; set; }
-        double IQRatio { get; set; }
-        double LeakageI { get; set; }
-        double LeakageQ { get; set; }
-        double QuadratureOffset { get; set; }
-        double Skew { get; set; }
-        double PhaseOffset { get; set; }
+    public interface IEvteTixIQImpairmentsRF : IEvteTixIQImpairmentsCommon
+    {
     }
 
     /// <summary>
